The game menu always reopens on whichever sub menu was last viewed. Some setups need it to start from the first sub menu every time it is shown, for example when entering from the main menu. Add an inspector option for this. The current behaviour stays the default.

When the screen is shown, OnBeginShow first resets every active sub menu with TurnOffActiveMenu and then calls ShowMenuScreen(m_activeMenuIndex). Nothing clears m_activeMenuIndex when the screen hides, so the screen comes back on the last sub menu. That suits a menu the player steps in and out of. It does not suit a flow that should always begin at the start. OnBack and OnNext also depend on the index: Back from index 0 publishes MainMenuScreen and Next from the last index calls SceneFlow.CompleteLoad. A stale index therefore also changes where those buttons lead.

I want this as a serialized bool next to m_hideBackButton, off by default, so existing scenes behave as before. I could set m_activeMenuIndex to 0 in OnBeginHide. That would change behaviour for everyone, and it would also break the transition bookkeeping, because ShowMenuScreen uses m_activeMenuIndex as the menu to hide. Choosing the target index at show time keeps everything else as it is.

The request still has to pass the guard in ShowMenuScreen. For the same index it passes because OnBeginHide cleared m_changingActiveMenu. For index 0 when the current index is different, it passes on the index comparison. The path is the same as today: the sub menu at the old index gets Hide, and then ShowNewMenu resets that old sub menu, shows the new one and applies its dark background. The old sub menu was already reset by TurnOffActiveMenu, and the same-index case today runs that same sequence, so a second reset is harmless. The comment in OnBeginShow describes only the persisting index, so it needs updating.

Example: with three active sub menus, the player leaves on index 2 and the screen is reopened. With the option off, ShowMenuScreen(2) runs, sub menu 2 appears, and Back goes to index 1. With the option on, ShowMenuScreen(0) runs, sub menu 0 appears, and Back publishes MainMenuScreen. A test should pin down both cases and check that the dark background follows sub menu 0 when the option is on.

@@ -22,6 +22,10 @@
         [SerializeField]
         private bool m_hideBackButton = false;
 
+        [SerializeField]
+        [Tooltip("When enabled, the screen always reopens on the first sub menu instead of the last one viewed.")]
+        private bool m_resetToFirstMenuOnShow = false;
+
         private List<GameMenuSubMenu> m_activeSubMenus = new List<GameMenuSubMenu>();
 
         private int m_activeMenuIndex = 0;
@@ -67,9 +71,12 @@
 
             // Turn off display
             TurnOffActiveMenu();
-            // m_activeMenuIndex survives hiding, so the screen reopens on the last sub menu. The
-            // request for that same index passes because OnBeginHide cleared m_changingActiveMenu.
-            ShowMenuScreen(m_activeMenuIndex);
+            // By default m_activeMenuIndex survives hiding, so the screen reopens on the last sub
+            // menu. With m_resetToFirstMenuOnShow it reopens on the first sub menu instead. A
+            // request for the same index passes because OnBeginHide cleared m_changingActiveMenu,
+            // and a request for a different index passes on its own.
+            int indexToShow = m_resetToFirstMenuOnShow ? 0 : m_activeMenuIndex;
+            ShowMenuScreen(indexToShow);
             m_changingActiveMenu = false;
 
             if (!m_hideBackButton)
